The three token-carrying reads in the document API client (directory tree, document stream and file info) each spell out the same GET request in full: client setup, address, Accept header, Authorization header and blocking send. Any change to how these requests are made has to be repeated three times, and a missed copy would make the calls drift apart unnoticed. We want that request described in one place, with each read stating only its own endpoint and the form in which it returns the body. Callers must notice nothing: same signatures, requests, results and exceptions.

GetDirectoryTree, GetFileStream and GetFileInfo are the same method three times over. Each takes a fresh handler, combines apiUrl with a relative path, opens an HttpClient, fills in an HttpRequestMessage with the GET verb, adds the JSON Accept header, puts the token in Authorization and blocks on SendAsync. Only two things really vary: the relative path, and whether the body comes back through ReadAsStringAsync or ReadAsStreamAsync.

The cost lies in maintenance rather than in a wrong result today. A fact such as the token being the whole Authorization value, with no scheme prefix, holds for all three reads, yet the comment explaining it sits only in GetDirectoryTree. Someone who changes that header there has no hint that two more copies exist, and the compiler would not object if they were forgotten. The small differences that matter are also hard to spot among a dozen identical lines.

The natural seam is the response content. I add a private static GetContent that takes the path, the token and apiUrl, performs the whole request and returns an HttpContent. Each public method then becomes a single return statement that names its endpoint and picks the text or the stream reader. Returning HttpContent rather than a string lets GetFileStream use the same route as the other two, without a flag or a second helper.

The point to check is lifetime. The string methods currently read the body while the HttpClient is still in scope, whereas GetContent disposes the client on return and the caller reads afterwards. This is safe because SendAsync without a completion option completes only once the whole body has been buffered, so the content no longer needs the connection. GetFileStream already depends on exactly that, since its stream reaches the caller after the client has been disposed. I put a comment beside the send, because switching to a headers-only completion option there would break all three reads at once.

I considered disposing the response inside the helper, since none of the present methods does so. That would be wrong here: disposing the response disposes its content, and the content is what the helper returns. Even if the reading moved inside, the stream handed out by GetFileStream would be closed before the caller touched it. Leaving the response undisposed matches today's behaviour, and the body already sits in memory by then.

Another option is to let GetFileInfo call GetDirectoryTree, as both request `api/v1/DocumentDirectory` with the same query. It would save a little more, but it would tie two public operations together merely because they share an endpoint at the moment. I prefer that each keeps its own path, with the existing comment about the shared endpoint still in place, so that either can move without dragging the other along.

I leave the login call out of the helper. The summary on GetHttpClientHandler counts four request methods, and the fourth is the login, which posts credentials and probably has no token to send at that stage. Folding it in would mean passing a verb, an optional body and an optional token, and then deciding whether a null token means no header or a header added with null. GetContent avoids the question by always calling Headers.Add with whatever token it receives, just as the three reads do now.

Take an id of 42 and a token of `abc` passed to GetDirectoryTree. The present lines combine apiUrl with `api/v1/DocumentDirectory?Id=42`, send a GET with Accept `application/json` and Authorization `abc`, and return the body as text. Under the new lines the same path string goes to GetContent, which combines it with apiUrl through the same UrlCombine call, sets the same verb and headers in the same order, and the method reads the returned content as text. With a null id the interpolation still ends in `Id=`, because it stays in the public method with its comment.

For GetFileStream with id 7 the path is `api/v1/Documents?Id=7` before and after, and the result is still whatever ReadAsStreamAsync gives over the buffered body. Failures keep their shape too. A malformed address still throws from the Uri constructor, and a failed send still surfaces as an AggregateException, because the helper blocks on Result just as the methods do. No status check appears, so an error response still comes back as its body.

Two comments need attention. The summary on GetHttpClientHandler says that all four request methods use it, which stops being literally true once three of them reach it through GetContent, so it should name its direct users instead. Its statement that every call gets a new handler remains correct, since GetContent asks for one each time. The file header stays accurate, but it is a good place to say that the GET requests share one path, so that a reader looks there first.

A test should run against a small local listener that records what arrives. For each of the three reads it should pin the path and query, the GET verb, the Accept value and the unaltered Authorization value, including one case with a null id. It should also read the stream from GetFileStream in full after the method has returned, and confirm that a non-success status still yields the response body from the text methods. The stream case matters most, because it guards the buffering that GetContent relies on. The same assertions should hold against the present methods, which makes them a fair check that callers see no difference.

@@ -3,7 +3,7 @@
  * response body. The other methods send GET requests with a caller-supplied token to fetch a
  * directory tree, a document's content stream, or file info. Each call builds its own HttpClient
  * from a fresh handler and blocks on the async send and read, so callers wait synchronously. No
- * state is kept between calls.
+ * state is kept between calls. The GET requests all go through GetContent.
  */
 using System;
 using System.IO;
@@ -38,9 +38,23 @@
 		}
 		public string GetDirectoryTree(long? id, string token, string apiUrl)
 		{
+			// A null id interpolates as an empty string, giving a query ending in "Id=".
+			return GetContent($"api/v1/DocumentDirectory?Id={id}", token, apiUrl).ReadAsStringAsync().Result;
+		}
+		public Stream GetFileStream(long? id, string token, string apiUrl)
+		{
+			// Returns the body as a stream instead of text.
+			return GetContent($"api/v1/Documents?Id={id}", token, apiUrl).ReadAsStreamAsync().Result;
+		}
+
+		/// <summary>
+		/// Sends a GET request for a path below apiUrl and returns the response content whatever
+		/// the status code. Callers choose whether to read it as text or as a stream.
+		/// </summary>
+		private static HttpContent GetContent(string path, string token, string apiUrl)
+		{
 			var handler = GetHttpClientHandler();
-			// A null id interpolates as an empty string, giving a query ending in "Id=".
-			var url = StringHelper.UrlCombine(apiUrl, $"api/v1/DocumentDirectory?Id={id}");
+			var url = StringHelper.UrlCombine(apiUrl, path);
 			using HttpClient client = new HttpClient(handler);
 			var request = new HttpRequestMessage
 			{
@@ -51,27 +65,13 @@
 			// The token becomes the whole Authorization value; no scheme prefix is added here.
 			request.Headers.Add("Authorization", token);
 
-			return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-		}
-		public Stream GetFileStream(long? id, string token, string apiUrl)
-		{
-			var handler = GetHttpClientHandler();
-			var url = StringHelper.UrlCombine(apiUrl, $"api/v1/Documents?Id={id}");
-			using HttpClient client = new HttpClient(handler);
-			var request = new HttpRequestMessage
-			{
-				RequestUri = new Uri(url),
-				Method = HttpMethod.Get,
-			};
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			request.Headers.Add("Authorization", token);
-
-			// Returns the body as a stream instead of text.
-			return client.SendAsync(request).Result.Content.ReadAsStreamAsync().Result;
+			// SendAsync buffers the whole body before it completes, so the content stays readable
+			// after the client is disposed.
+			return client.SendAsync(request).Result.Content;
 		}
 
 		/// <summary>
-		/// Used by all four request methods; each call gets a new handler, so no connection pool
+		/// Used by Login and GetContent; each call gets a new handler, so no connection pool
 		/// outlives a request.
 		/// </summary>
 		private static HttpClientHandler GetHttpClientHandler()
@@ -85,19 +85,8 @@
 
 		public string GetFileInfo(long? id, string token, string apiUrl)
 		{
-			var handler = GetHttpClientHandler();
 			// Same endpoint and query as GetDirectoryTree.
-			var url = StringHelper.UrlCombine(apiUrl, $"api/v1/DocumentDirectory?Id={id}");
-			using HttpClient client = new HttpClient(handler);
-			var request = new HttpRequestMessage
-			{
-				RequestUri = new Uri(url),
-				Method = HttpMethod.Get,
-			};
-			request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			request.Headers.Add("Authorization", token);
-
-			return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+			return GetContent($"api/v1/DocumentDirectory?Id={id}", token, apiUrl).ReadAsStringAsync().Result;
 		}
 	}
 }
